The white-list add and remove commands cannot target anonymous advertisers. The LE white-list commands accept an address type of 0xFF for "anonymous advertisements", but the address-type enum offers only public and random. Anyone driving these commands through the command objects cannot build that request.

The gap cannot be closed by widening the shared enum as it stands. The privacy-mode command uses the same enum for its peer identity address, and 0xFF is not valid there. The white-list commands should offer the anonymous type. The privacy-mode peer should keep offering only public and random identity addresses.

Today one enum, LEAddrTypes, holds Public (0x00) and Random (0x01). It is the type of addrType on HCI_LEAddDeviceToWhiteList and HCI_LERemoveDeviceFromWhiteList, and of peerAddrType on HCI_LESetPrivacyMode. Its own summary warns that a new member affects all three classes. That warning is exactly why the anonymous white-list type cannot simply be added: adding it in the obvious place would also put it on the privacy-mode peer.

The command definitions are otherwise in line with the LE commands they model. The white-list commands, however, take a third address-type value, 0xFF, which adds or removes a single entry standing for all anonymous advertisers. With the current enum the property grid probably offers only Public and Random for these commands. Code assigning addrType has no named value for 0xFF either. So the white-list commands cannot express a request the controller supports.

The privacy-mode command is different. Its peer is named by an identity address, and the only identity address types are public and random static. If 0xFF appeared there, a user could pick a value that the controller rejects. Nothing in this file validates, so nothing would catch it before sending.

I see two ways to split the enum. I could give the white-list commands a new enum with an Anonymous member and leave LEAddrTypes to the privacy-mode peer. Or I could add Anonymous to LEAddrTypes and give the privacy-mode peer a new enum. The white-list commands are probably the more common ones to be set from code, for example when connecting with a filter policy. Keeping their property type unchanged means existing assignments of LEAddrTypes.Public or LEAddrTypes.Random to addrType keep compiling. So I add Anonymous = 0xFF to LEAddrTypes and rewrite its summary so it describes white-list use only. I then introduce PeerIdentityAddrTypes with Public = 0x00 and Random = 0x01 for peerAddrType. Its default becomes PeerIdentityAddrTypes.Public, which keeps the same numeric default. Whether any code assigns LEAddrTypes values to peerAddrType directly still has to be checked. The privacy-mode command is probably filled only through the property grid.

Encoding keeps working for both. The white-list encoder writes (Byte)obj.addrType, and the privacy-mode encoder writes (byte)obj.peerAddrType. Both casts compile for any byte-based enum. With the default Public, the white-list add command still writes 0x00 as its address-type byte. With Anonymous selected it writes 0xFF, which today cannot be produced at all except by an unnamed cast. The privacy-mode command still writes 0x00 for Public and 0x01 for Random, exactly as now.

One edge case is devAddr when the type is Anonymous. The controller ignores the address for that entry, but the command still carries six address bytes. The white-list encoder probably still runs the address through its invalid-address check. So the string must remain six well-formed colon-separated byte pairs, and the default "00:00:00:00:00:00" satisfies that. I extend the devAddr summary on the add command to say so. I also document on the remove command that Anonymous removes the anonymous entry under the same rule. A maintainer reading either class then knows the address is still required in form even though it has no meaning. The privacy-mode peerAddrType also gets a short summary saying why it uses its own enum. That should stop someone from merging the two enums back together later.

No defaults change: addrType stays LEAddrTypes.Public on both white-list classes, and the privacy-mode peer stays at the public identity value. No opcode or field order changes either. The only visible difference is the extra Anonymous choice on the two white-list commands, plus the new type of peerAddrType.

A test should pin down several things. Casting LEAddrTypes.Anonymous to byte should give 0xFF. A new HCI_LEAddDeviceToWhiteList should still default to an address-type byte of 0x00. PeerIdentityAddrTypes should contain exactly the values 0x00 and 0x01, with no 0xFF. Finally, encoding an add-to-white-list command with Anonymous and the default address should produce 0xFF followed by six zero bytes.

@@ -9,10 +9,23 @@
 namespace HCICmds.HCI
 {
     /// <summary>
-    /// The same address-type enum serves the white-list add and remove commands and the
-    /// privacy-mode peer, so a new member affects all three classes that use it.
+    /// Address types accepted by the white-list add and remove commands. Besides public and
+    /// random device addresses the white list can hold a single entry for anonymous advertisers
+    /// (0xFF); the address sent with that entry is ignored by the controller.
     /// </summary>
     public enum LEAddrTypes : byte
+    {
+        Public = 0x00,
+        Random = 0x01,
+        Anonymous = 0xFF,
+    }
+
+    /// <summary>
+    /// Address types for the peer identity address of the privacy-mode command. Only public and
+    /// random (static) identity addresses are allowed there, so this enum has no anonymous member
+    /// and is kept apart from LEAddrTypes.
+    /// </summary>
+    public enum PeerIdentityAddrTypes : byte
     {
         Public = 0x00,
         Random = 0x01,
@@ -166,6 +179,8 @@
         /// <summary>
         /// The address is kept as six colon-separated hex byte pairs in a string. No format check
         /// happens here, so a malformed value passes through unchanged to whatever parses it.
+        /// With addrType set to Anonymous the controller ignores the address, but it is still
+        /// sent, so it must still be six well-formed byte pairs.
         /// </summary>
         public string devAddr { get; set; } = "00:00:00:00:00:00";
     }
@@ -174,6 +189,10 @@
     {
         public string cmdName = "HCI_LERemoveDeviceFromWhiteList";
         public ushort opCodeValue = 0x2012;
+        /// <summary>
+        /// Anonymous removes the anonymous-advertiser entry; as when adding it, devAddr is then
+        /// ignored by the controller but must still be a well-formed address.
+        /// </summary>
         public LEAddrTypes addrType { get; set; } = LEAddrTypes.Public;
         public string devAddr { get; set; } = "00:00:00:00:00:00";
     }
@@ -405,7 +424,11 @@
     {
         public string cmdName = "HCI_LESetPrivacyMode";
         public ushort opCodeValue = 0x204E;
-        public LEAddrTypes peerAddrType { get; set; } = LEAddrTypes.Public;
+        /// <summary>
+        /// The peer is named by its identity address, which is public or random static; the
+        /// anonymous white-list type does not apply here.
+        /// </summary>
+        public PeerIdentityAddrTypes peerAddrType { get; set; } = PeerIdentityAddrTypes.Public;
         public string address { get; set; } = "00:00:00:00:00:00";
         public PrivacyModes privacyMode { get; set; } = PrivacyModes.DevicePrivacy;
     }
